When the entry helper behind the text box button throws, whether it is synchronous or asynchronous, the exception escapes where no caller can catch it and can take the whole application down because one lookup failed. A failing helper should instead leave the text as it is, raise no completion event, and show the user an error box that says which helper failed and why. A helper that ends by signalling cancellation should be treated like one that returns null: nothing changes and nothing is shown. Successful and null results must behave as they do today.

Both helper calls sit unprotected in a method that is async void, as the comment above the awaited call already says. That comment only draws the conclusion that callers do not wait. The other consequence is that an exception has no task to travel on. The runtime hands it to the synchronization context, so in a WPF application it surfaces on the dispatcher as an unhandled exception. This holds for the synchronous delegate too, because the whole method body runs inside the async state machine.

So no caller can protect itself: a try block around the call to the invoking method would catch nothing, whichever delegate is set. Every helper author would have to remember to catch everything inside the delegate. Helpers are probably lookups, dialogs or service calls, which are exactly the things that fail for ordinary reasons. The text box is the one place that sees every helper run, so the handling belongs here.

Take a box holding "12" whose synchronous helper throws InvalidOperationException with the message "Database offline", on a button with the tooltip "Select customer". Today the assignment to res never finishes, the exception leaves the method, and unless something handles it at application level the process ends. With the new lines res is never used, the text stays "12", no completion event is raised, and a box says that the entry helper "Select customer" failed, that the text was left as it is, and, after a blank line, "Database offline". A helper that returns "ABC" still reaches the same null check and sets the text to "ABC" as before.

I keep each try block around the delegate call alone. Wrapping the whole method would be shorter, but it would also swallow faults from assigning Text, which runs text-changed handlers, and from EntryHelperCompleted subscribers. Those are defects in other code, and reporting them as a failed helper would be false, particularly as the text would already have been replaced by then. They keep surfacing as they do now.

Cancellation needs its own answer. The existing comment defines null as the sign that the helper was cancelled, yet an asynchronous helper built on a cancellation token naturally ends with OperationCanceledException or the derived TaskCanceledException. Showing an error for something the user chose to stop would be wrong, so the reporting method returns quietly for that type. An awaited task that was cancelled therefore ends like a null result: no new text, no event, no box.

The message has to identify the helper because an asynchronous one can fail several seconds after the click, when the user is already in another field. I read the name from the icon's tooltip, which probably carries the text the caller configured, rather than storing a second copy. If the icon is absent, or its tooltip is blank or not a string, the wording falls back to "The entry helper failed." I deliberately do not move focus back to the box, since for a late failure that would pull the user away from what they are typing.

There is a cost to catching Exception broadly: an application-wide handler, if there is one, no longer sees these failures, so any logging done there would miss them. I accept that because the user now gets the actual message at the point of use. What remains to be checked is how the message box helper behaves if the window has closed before an asynchronous helper fails. NumericTextBox derives from this class and overrides OnTextChanged; since a failure assigns no text, that override is not triggered by one.

A test should cover both delegate kinds. With a throwing helper, the text stays "12", EntryHelperCompleted is not raised and nothing reaches the dispatcher as unhandled. With a helper throwing OperationCanceledException, the same holds and no box appears. With "ABC" the text changes and the event is raised once, and with null neither happens. One more case should let an EntryHelperCompleted subscriber throw and confirm that the fault is not reported as a helper failure.

@@ -4,7 +4,8 @@
  * validation wrappers. Each Configure method switches to a named template, applies it and caches
  * its parts in fields. SetAvailabilityOfControls then shows the watermark and missing marker based
  * on focus, text and IsMissing, and runs on every focus change and text change. The helper runs on
- * a click or on F4; a non-null result replaces the text and raises EntryHelperCompleted.
+ * a click or on F4; a non-null result replaces the text and raises EntryHelperCompleted. A helper
+ * that throws leaves the text alone and is reported in an error box, unless it was cancelled.
  */
 using System;
 using System.Windows;
@@ -257,7 +258,19 @@
 				// A null result means the helper was cancelled, so the text stays and no event is
 				// raised. A delegate that returns "ABC" sets Text to "ABC" and then raises
 				// EntryHelperCompleted.
-				var res = _entryHelperButtonClick(Text);
+				string res;
+
+				// No caller can catch what escapes an async void method, so a failing helper is
+				// reported here. Only the helper itself is covered, not the handlers run below.
+				try
+				{
+					res = _entryHelperButtonClick(Text);
+				}
+				catch (Exception ex)
+				{
+					ReportEntryHelperFailure(ex);
+					return;
+				}
 
 				if (res != null)
 				{
@@ -271,7 +284,17 @@
 			{
 				// The await resumes on the UI context, so setting Text afterwards is allowed;
 				// because the method is async void, callers do not wait for it.
-				var res = await _entryHelperButtonClickAsync(Text);
+				string res;
+
+				try
+				{
+					res = await _entryHelperButtonClickAsync(Text);
+				}
+				catch (Exception ex)
+				{
+					ReportEntryHelperFailure(ex);
+					return;
+				}
 
 				if (res != null)
 				{
@@ -280,6 +303,25 @@
 					OnEntryHelperCompleted(EventArgs.Empty);
 				}
 			}
+		}
+
+		private void ReportEntryHelperFailure(
+			Exception error)
+		{
+			// A helper that throws on cancellation means the same as one that returns null.
+			if (error is OperationCanceledException)
+				return;
+
+			// An asynchronous helper can fail after the user has moved on, so the message names
+			// the helper by its tooltip when there is one.
+			var helperName = _img?.ToolTip as string;
+
+			var intro = string.IsNullOrWhiteSpace(helperName)
+				? "The entry helper failed."
+				: $"The entry helper \"{helperName}\" failed.";
+
+			MessageBoxHelper.ErrorMessageBox(
+				$"{intro} The text was left as it is.\n\n{error.Message}", this);
 		}
 
 		public void EnableEntryHelperButton(
